Copying an attribute list into a PKCS#7 attribute set without asking for it to be cleared damages what the set already holds: entries are overwritten, cut off or given mixed values. Existing attributes should survive intact, with the copied ones following them.

The copy from sbx200au into TElPKCS7Attributes takes a clear flag, but only the true case makes sense today. With clear false the target is not emptied, yet target.Count is then set to the source count and the loop writes from index 0. The copied entries therefore land on top of the existing ones instead of joining them. The values make it worse: the OID at an index is replaced, while the value is added to whatever that index already holds.

Take a target holding one attribute A with value a, and a source holding one item B with value b. With clear false, Count stays 1, the OID at index 0 becomes B, and its values become a and b, so A is lost and B carries a value that was never its own. If the target holds three attributes, the same source cuts Count to 1. An empty source sets Count to 0, which drops everything although no clearing was requested.

I take the target's count after the optional clear as an offset, grow Count by the source count, and write each item at offset plus index. The first example then gives Count 2, with A and value a at index 0 and B and value b at index 1. Emptying the values at each index before adding would stop the mixing but still lose A, so it does not honour the flag. With clear true the offset should be 0 after Clear, and the result is what it is now. A null source still leaves the target alone, and an empty one now does too.

This relies on the Count setter keeping existing entries when it grows, which is probably so but deserves a check. sbx200aw derives from this class and may use the method, so any call there that passes false on a filled target needs a look, since its result changes. A test should pin down clear false with a filled target, an empty source and a source of several items, plus clear true on a filled target. The comments describing the old sizing have to follow.

@@ -619,30 +619,31 @@
 		}
 		
 		/// <summary>
-		/// Copies a sbx200au list into a TElPKCS7Attributes. target.Count is set to the source
-		/// count, and each index gets the OID from StrToOID of the item's b() text, with the item's
-		/// c() value added to that index's values.
+		/// Copies a sbx200au list into a TElPKCS7Attributes. target.Count grows by the source
+		/// count, and each new index gets the OID from StrToOID of the item's b() text, with the
+		/// item's c() value added to that index's values.
 		/// </summary>
 		protected void a(sbx200au source, TElPKCS7Attributes target, bool clear)
 		{
-			// With clear false the target is not emptied first; the Count assignment below sizes
-			// it to the source instead.
+			// With clear false the entries already in the target are kept, and the source entries
+			// are placed after them.
 			if(clear)
 			{
 				target.Clear();
 			}
 			
-			// A null source leaves the target as the clear step left it. An empty source sets
-			// Count to 0 and last to -1, so the loop does not run.
+			// A null source leaves the target as the clear step left it. So does an empty source:
+			// Count grows by 0 and last is -1, so the loop does not run.
 			if(source != null)
 			{
-				target.Count = source.get_Count();
+				int offset = target.Count;
+				target.Count = offset + source.get_Count();
 				
 				int last = source.get_Count() - 1;
 				for(int index = 0; index <= last; index++)
 				{
-					target[index] = SBStrUtils.__Global.StrToOID(source.b(index).b());
-					target.get_Values(index).Add(source.b(index).c());
+					target[offset + index] = SBStrUtils.__Global.StrToOID(source.b(index).b());
+					target.get_Values(offset + index).Add(source.b(index).c());
 				}
 			}
 		}
